Starting a new reorder puzzle does more drawing work than it needs to. Every tile is rendered through its own drawing surface, and those surfaces linger until garbage collection. Make preparing the picture cheaper, so repeated games stay light on the kiosk, with tiles looking exactly as they do now.

SectionSquareBitmap allocates a blank Bitmap for each tile, opens a Graphics on it and calls DrawImage to copy a region of the source. With 3 sections that is nine Graphics objects per call, and the loop disposes none of them. GetSquareCroppedBitmap leaves one more behind after scaling the picture. Each wraps a native GDI+ object that stays allocated until its finalizer runs, so a player who keeps asking for new games probably piles them up faster than they are collected.

The tile step never scales: source and destination rectangles are both dimension by dimensionY. That makes the drawing pipeline the wrong tool, because a tile is just a rectangular copy. Bitmap.Clone with a rectangle does that copy directly, with no blank bitmap to allocate first and no Graphics. Wrapping the existing calls in using blocks would fix only the lingering objects and keep the rendering cost. The crop really does resize, so it keeps DrawImage, and there a using block is the right fix.

Take a 510-pixel source and 3 sections, where dimension is 170. For the tile at x = 170, y = 170, the present code draws that region into a fresh 170 by 170 bitmap, so source pixel (200, 180) lands at (30, 10). Clone with the same rectangle puts it at (30, 10) too. A 512-pixel source also gives 170-pixel tiles, since the division truncates. Passing source.PixelFormat keeps the format the tiles have today, because the cropped bitmap comes from the same kind of width-and-height constructor.

One difference matters: Clone throws if the rectangle leaves the bitmap, whereas DrawImage would leave part of the tile blank. For any non-null image the crop returns a square of dimension by dimension, so rectangles that step by whole tiles within each row and column fit. A test should pin down nine tiles of 170 by 170 in unchanged order, with pixels matching their source regions, and the crop still readable once its Graphics is disposed.

@@ -50,8 +50,11 @@
                 int cropDimensionY = bmp.Height < bmp.Width ? bmp.Height : bmp.Width;
 
                 Bitmap croppedBmp = new Bitmap(dimension, dimension);
-                Graphics g = Graphics.FromImage(croppedBmp);
-                g.DrawImage(bmp, new Rectangle(0, 0, dimension, dimension), new Rectangle(x, y, cropDimension, cropDimensionY), GraphicsUnit.Pixel);
+                using (Graphics g = Graphics.FromImage(croppedBmp))
+                {
+                    g.DrawImage(bmp, new Rectangle(0, 0, dimension, dimension), new Rectangle(x, y, cropDimension, cropDimensionY), GraphicsUnit.Pixel);
+                }
+
                 return croppedBmp;
             }
 
@@ -69,14 +72,12 @@
                 int dimension = (int)((float)source.Width / (float)sections);
                 int dimensionY = dimension;
 
-                Graphics g = null;
-
                 for (int i = 0; i < sections * sections; i++)
                 {
-                    Bitmap section = new Bitmap(dimension, dimensionY);
-                    g = Graphics.FromImage(section);
-                    g.DrawImage(source, new Rectangle(0, 0, dimension, dimensionY), new Rectangle(x, y, dimension, dimensionY), GraphicsUnit.Pixel);
-                    bmpList.Add(section);
+                    // A tile is an unscaled piece of the source, so its pixels are copied directly
+                    // instead of being drawn through a Graphics.
+                    Rectangle tileArea = new Rectangle(x, y, dimension, dimensionY);
+                    bmpList.Add(source.Clone(tileArea, source.PixelFormat));
 
                     x += dimension;
 
